When an AppLovin interstitial or rewarded ad fails to load, nothing loads it again until a player asks for that kind of ad. That request finds nothing ready, only starts a new load and reports "noAd2". A single network hiccup at startup therefore costs the first ad request of each kind, and the player who asked for a reward gets nothing. Failed loads should be retried on their own, with growing pauses and a sensible limit, so an ad is usually ready when one is requested. Existing calls and analytics events must behave as they do now.

Right now the manager loads one interstitial and one rewarded ad in Start, and it loads the next one after each ad is hidden. A load only happens again in two other cases. One is when InterstitialShow_ApplovinDirect finds IsPreloadedInterstitialVideo false. The other is when RewardShow_ApplovinDirect finds IsIncentInterstitialReady false. When the SDK reports a failed load, "LOADINTERFAILED" or "LOADREWARDEDFAILED", the event handler prints a line and sends the "noAd2_failed" analytics event. Nothing more happens. The slot stays empty until someone tries to show an ad.

That is the weakness. Take a device that is briefly offline when Start runs. Both loads fail. The first interstitial request later in the session misses, sends "noAd2" and starts a load. The ad that load produces only helps the request after that. The rewarded path is worse. The player tapped a button to earn something and gets neither an ad nor the reward. A miss on the first request after a failure is built into the current flow.

What I want is for a failed load to trigger another load by itself after a pause. The pause doubles with each failure in a row. A successful load, or a fresh show request, resets the sequence. I keep interstitials and rewarded ads fully separate: separate counters, separate pending-retry handles and separate coroutines. The SDK loads them independently, and the handler already checks them in two independent chains.

The delay comes from a small helper. It returns LoadRetryBaseDelay times two to the power of the number of failures so far, capped at LoadRetryMaxDelay. With a base of 2 and a cap of 64, consecutive failures wait 2, 4, 8, 16, 32 and 64 seconds. After that it stays at 64. I also stop scheduling after LoadRetryMaxCount attempts, set to 8. A device that is offline for a long time then makes about eight loads over roughly four minutes per kind and stops. It does not keep loading forever in the background.

Reaching that limit must not leave the slot dead for the rest of the session. So both show methods reset their kind's retry state in the miss branch before they call the load they already make. The next failure after a player request starts again at 2 seconds. The comment in the interstitial miss branch says the reload exists "so that a later request can succeed", and that stays true. I add one line there about restarting the sequence.

Success resets the state as well. On "LOADEDREWARDED" and "LOADEDINTER" the handler stops any pending retry for that kind and zeroes its counter. A later failure then begins from the short delay again. The hidden-ad branches already start the next load. I leave them as they are, because a failure of that load arrives as a normal failure event and gets scheduled like any other.

I considered simply calling the load again straight from the failure branch, since the miss branches already do exactly that. With no pause, though, an offline device would fail, reload, fail again and spin as fast as the SDK answers. That floods the log and the analytics with "noAd2_failed". The growing delay is the point of the change.

The retry coroutines wait with WaitForSecondsRealtime, not WaitForSeconds. The existing waitAndInter coroutine carries a comment saying its scaled waits only advance while Time.timeScale is above zero. A retry should not stall just because the game is paused. A paused menu is exactly where a rewarded button often sits. When a retry's wait ends, the coroutine clears its own handle first. Then it checks readiness with the same calls the show methods use, IsPreloadedInterstitialVideo and IsIncentInterstitialReady. It only loads if the ad is still missing. A miss-path reload or a hidden-ad reload may already have filled the slot during the wait. Clearing the handle before the load matters too: if that load fails at once, its failure event can schedule the next step and is not rejected as "already pending".

Two lifecycle details need care. Unity stops a behaviour's coroutines when its object is disabled, but my Coroutine fields would still hold the stale handles. Every later failure would then see a retry "pending" and do nothing. So I add an OnDisable that nulls both handles. OnEnable already re-initializes the SDK, so re-enabling the object starts cleanly from there. Also, StartCoroutine on an inactive object only logs an error. So the schedule methods return early unless isActiveAndEnabled holds, as well as when a retry is pending or the limit is reached.

Here is an example under the present lines. The rewarded load in Start fails, so "LOADREWARDEDFAILED" arrives, prints, and sends "noAd2_failed". Thirty seconds later the player taps for a reward. IsIncentInterstitialReady is false, so "noAd2" goes out, a load starts, and the player gets nothing. Under the new lines the same failure schedules a retry in 2 seconds. If the network is back by then, "LOADEDREWARDED" arrives, the counter resets, and the tap thirty seconds later shows the ad. If the network is still down, further attempts follow at 4, 8 and 16 seconds, then 32, 64, 64 and 64 as failures keep coming.

Here is a second example, a long outage. The interstitial fails eight times, and the ninth failure is ignored because the counter has reached 8. Then the player triggers an interstitial. The miss branch resets the counter, sends "noAd2" as before and loads. If that load fails, the sequence starts again with a 2 second delay.

Nothing a caller relies on changes. InterstitialShow_ApplovinDirect and RewardShow_ApplovinDirect keep their names, their readiness checks and their analytics strings. The MoPub manager probably keeps calling the interstitial method exactly as it does now. The new retry log line is the only new output. I add no new analytics events, so existing dashboards see the same event names. The handler's substring matching stays as it is. I only add a call inside the existing loaded and failed branches of each chain. I also add a sentence to the header comment describing the automatic retry, because the header is where the file explains its load cycle.

A test, probably run in play mode with a fake event sender, should pin down several things. Consecutive failure events give delays of 2, 4, 8 and so on up to the 64 second cap. A ninth failure schedules nothing. A loaded event in between resets the next delay to 2. Two failures in a row while a retry is pending give only one scheduled load. A show request after the limit resets the counter. Disabling and re-enabling the object lets a new failure schedule again. The test should also check that a retry skips the load when the ad became ready during the wait.

@@ -4,7 +4,8 @@
  * Start, and this object is registered as the listener so SDK event strings reach
  * onAppLovinEventReceived. A show call checks readiness first and reloads on a miss. A hidden-ad
  * event closes the ad through AllAdManager, grants the reward for rewarded ads and loads the next
- * ad.
+ * ad. A failed load is retried on its own after a pause that doubles with each consecutive failure,
+ * so an ad is usually ready by the time one is requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,30 @@
 {
     AllAdManager _allAdManager;
 
+    // Automatic reload after a failed load: 2, 4, 8 ... seconds, capped, for a limited number of
+    // attempts. A show request or a successful load starts the sequence over.
+    const float LoadRetryBaseDelay = 2f;
+    const float LoadRetryMaxDelay = 64f;
+    const int LoadRetryMaxCount = 8;
+
+    int _interRetryCount;
+    int _rewardRetryCount;
+    Coroutine _interRetry;
+    Coroutine _rewardRetry;
+
     void OnEnable()
     {
         _allAdManager = SingletonMonoBehaviourWithDestroy<AllAdManager>.Instance;
         print("applovin初期化");
         AppLovin.InitializeSdk();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a pending retry is gone and its stale
+        // handle must not block the next one.
+        _interRetry = null;
+        _rewardRetry = null;
     }
 
     // Start is called before the first frame update
@@ -54,6 +74,8 @@
         {
             print("applovin インター 準備されてない");
             // Reloads on a miss, as the rewarded path does, so that a later request can succeed.
+            // A request also restarts the retry sequence, in case earlier retries gave up.
+            ResetInterstitialRetry();
             AppLovin.PreloadInterstitial();
             UnityAnalyticsSender.SendAnalytics("inter", "noAd2");
         }
@@ -87,6 +109,7 @@
         else
         {
             print("applovin リワード準備できてないよ");
+            ResetRewardRetry();
             AppLovin.LoadRewardedInterstitial();
             UnityAnalyticsSender.SendAnalytics("reward", "noAd2");
         }
@@ -97,6 +120,88 @@
 
     #endregion
 
+    #region 読み込み失敗時の再試行
+
+    void ResetInterstitialRetry()
+    {
+        if (_interRetry != null)
+        {
+            StopCoroutine(_interRetry);
+            _interRetry = null;
+        }
+        _interRetryCount = 0;
+    }
+
+    void ResetRewardRetry()
+    {
+        if (_rewardRetry != null)
+        {
+            StopCoroutine(_rewardRetry);
+            _rewardRetry = null;
+        }
+        _rewardRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Schedules one more interstitial load. Does nothing while a retry is pending, after
+    /// LoadRetryMaxCount attempts, or while this object is inactive.
+    /// </summary>
+    void ScheduleInterstitialRetry()
+    {
+        if (!isActiveAndEnabled || _interRetry != null || _interRetryCount >= LoadRetryMaxCount)
+        {
+            return;
+        }
+        float delay = RetryDelay(_interRetryCount);
+        _interRetryCount++;
+        print("applovin インター再ロード予約 " + delay + "秒後");
+        _interRetry = StartCoroutine(retryInterstitialLoad(delay));
+    }
+
+    /// <summary>
+    /// Schedules one more rewarded load, under the same conditions as the interstitial retry.
+    /// </summary>
+    void ScheduleRewardRetry()
+    {
+        if (!isActiveAndEnabled || _rewardRetry != null || _rewardRetryCount >= LoadRetryMaxCount)
+        {
+            return;
+        }
+        float delay = RetryDelay(_rewardRetryCount);
+        _rewardRetryCount++;
+        print("applovin リワード再ロード予約 " + delay + "秒後");
+        _rewardRetry = StartCoroutine(retryRewardLoad(delay));
+    }
+
+    float RetryDelay(int failedCount)
+    {
+        return Mathf.Min(LoadRetryBaseDelay * Mathf.Pow(2f, failedCount), LoadRetryMaxDelay);
+    }
+
+    IEnumerator retryInterstitialLoad(float delay)
+    {
+        // Realtime wait, so a paused game (Time.timeScale of zero) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared before loading, so a failure of this load can schedule the next step.
+        _interRetry = null;
+        if (!AppLovin.IsPreloadedInterstitialVideo())
+        {
+            AppLovin.PreloadInterstitial();
+        }
+    }
+
+    IEnumerator retryRewardLoad(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        _rewardRetry = null;
+        if (!AppLovin.IsIncentInterstitialReady())
+        {
+            AppLovin.LoadRewardedInterstitial();
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Matches by substring. The rewarded checks and the interstitial checks are two separate
     /// chains, so each event string is tested against both.
@@ -110,11 +215,13 @@
         else if (ev.Contains("LOADEDREWARDED"))
         {
             print("applovin リワードLoaded");
+            ResetRewardRetry();
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
             print("applovin リワードLoad失敗");
             UnityAnalyticsSender.SendAnalytics("reward", "noAd2_failed");
+            ScheduleRewardRetry();
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
@@ -137,11 +244,13 @@
         else if (ev.Contains("LOADEDINTER"))
         {
             print("applovin インターロードした");
+            ResetInterstitialRetry();
         }
         else if (ev.Contains("LOADINTERFAILED"))
         {
             print("applovin インターロード失敗");
             UnityAnalyticsSender.SendAnalytics("inter", "noAd2_failed");
+            ScheduleInterstitialRetry();
         }
         else if (ev.Contains("HIDDENINTER"))
         {
